Two surfaces that have the same outer perimeter and the same holes compare as different when they merely list those holes in a different order. The region covered is identical, but a caller has no way to ask about the region alone and would have to pair the holes up by hand.

Let callers choose, when comparing two surfaces with tolerances, whether the order of the holes matters. Every hole must still have its own counterpart, so repeated holes may not be counted twice. The existing comparisons must keep giving the answers they give today.

The tolerance-based Equals on Surface2D checks the perimeter, then the hole counts, then walks the holes with a single index used on both sides. The last part is where the gap lies. Hole i is only ever held against hole i of the other surface, so the position at which a hole happens to be listed becomes part of the identity of the shape.

The doc comment on that method states this openly: two surfaces listing the same holes in a different order compare unequal. So this is a known limit and not a slip in the loop. Geometrically, though, a finite region with openings has no first or second opening. Two surfaces assembled by different routes can easily describe the same region with their holes listed differently, and the present method can only say that they differ.

A small case shows it. Take a surface with an outer square and two holes, A at index 0 and B at index 1, and another with the same square but B at index 0 and A at index 1. Today the perimeters agree, the counts are 2 and 2, and then the first pass of the loop compares A with B and returns false. No tolerance that is sensible for the job helps, because A and B really are different curves.

I do not want to change what the existing three-argument Equals answers. Its comment says PerimeterSurface2D.Equals(object) calls it with zero for both tolerances, so its result reaches ordinary object equality. If that became order-blind, any hash code that depends on the order of the holes would no longer agree with equality. I would have to check whether one does, and making the looser comparison something the caller asks for avoids the question.

So the choice becomes an argument. I add a HoleMatching enum with ByIndex and AnyOrder, and an Equals overload that takes a Surface2D, the two tolerances and a HoleMatching. An enum reads better at the call site than a bare true or false after two doubles. The existing override then casts its argument and forwards with ByIndex, so the perimeter and count checks live in one place and cannot drift apart between the two modes.

Forwarding keeps the old answers. When the other object is not a Surface2D, the as cast gives null, and the overload returns false on null just as the override does now. The perimeter is still checked before the hole count, and the ByIndex path runs the same loop with the same tolerances. The new overload has four parameters, so existing three-argument calls, such as the one PerimeterSurface2D makes with 0.0 and 0.0, cannot bind to it by accident.

The tempting way to ignore order is greedy: for each hole, take the first unused hole on the other side that compares equal. With exact comparison that is probably enough, since equal curves are then interchangeable. With tolerances it is not, because closeness is not transitive. A hole may lie within tolerance of two others that are not within tolerance of each other, and taking the wrong one first can strand a later hole.

Here is such a case. Hole 0 is within tolerance of both holes of the other surface, while hole 1 is within tolerance only of the other surface's hole 0. Greedy gives the other hole 0 to hole 0, then finds nothing left for hole 1 and reports a difference, although a full pairing exists. The result would also depend on the listing order, which is exactly what this mode is meant to ignore.

I therefore look for a proper one-to-one pairing. HolesEqualInAnyOrder first fills a table of which holes compare equal, then places the holes one at a time through TryPairHole. When a wanted partner is already taken, TryPairHole asks whether the present owner can move to another one. In the case above, hole 1 wants the other hole 0, its owner moves to the other hole 1, and both end up paired. The tried array stops one search from visiting the same partner twice, so the recursion ends and is never deeper than the number of holes.

Running the first example through the new code, ByIndex still returns false at index 0. AnyOrder marks A against the other surface's index 1 and B against its index 0, pairs both without any displacement, and returns true.

Repeated holes need care as well. With A, A, B on one side and A, B, B on the other, the counts match and every hole has some equal on the far side, so a check that merely asks whether each hole occurs somewhere would wrongly accept. Under the pairing, the second A finds the only other A taken, the first A has nowhere to move, and the answer is false. Surfaces without holes give an empty table, no hole to place, and therefore true once the perimeters agree.

The cost is a curve comparison for every pair of holes in place of one per hole, and only AnyOrder pays it. Filling the table up front means no pair is compared more than once while owners are moved around. The hole of this surface is fetched once per row, but the other surface's hole is fetched for each pair. If some subclass builds a new curve on every HolePerimeter call, that is a little wasteful, yet for the handful of openings a section is likely to have I prefer the shorter code.

Some things I leave alone deliberately. The mode relaxes only the order of the holes. It does not try to recognise the same perimeter described from another starting point, since that is the business of the curve comparison, whose tolerances I pass through unchanged. I also keep the option on the class and out of ISurface2D, because extending that interface would oblige every implementer to follow. The comments that describe index order need to mention the new choice, so that a reader who meets the strict rule also learns of the alternative.

Tests should pin the default first: reordered holes stay unequal through the three-argument Equals and through ByIndex. Then AnyOrder should accept the swapped pair, reject A, A, B against A, B, B, reject differing counts, differing perimeters and a null surface, and accept two equal surfaces without holes. The most valuable case is the tolerance chain in which hole 0 must give up its first partner, checked with the holes listed both ways round, because a later simplification to a greedy search would pass everything else.

@@ -2,7 +2,8 @@
  * Defines the abstract base for single finite-area shapes, each made of an outer perimeter curve
  * plus zero or more hole curves that subclasses supply through the abstract members. The base maps
  * the ISurface2D interface onto those members and compares two surfaces perimeter first, then hole
- * by hole in index order. It also presents each surface as a shape holding exactly one surface,
+ * by hole in index order, or in any order when the caller asks for that. It also presents each
+ * surface as a shape holding exactly one surface,
  * namely itself. The generic subclass casts the untyped Internal* transform results to the
  * concrete type T, so those overrides must return a T or the cast throws InvalidCastException.
  */
@@ -14,6 +15,23 @@
 namespace Bentley.Structural.Geometry
 {
     /// <summary>
+    /// Says how the holes of two surfaces are paired up when the surfaces are compared.
+    /// </summary>
+    public enum HoleMatching
+    {
+        /// <summary>
+        /// Hole i of one surface is compared only with hole i of the other.
+        /// </summary>
+        ByIndex,
+
+        /// <summary>
+        /// The order in which the surfaces list their holes is ignored. Each hole still needs a
+        /// counterpart of its own, so repeated holes count separately.
+        /// </summary>
+        AnyOrder
+    }
+
+    /// <summary>
     /// Represents a generic 2D shape that occupies a finite area.
     /// </summary>
     public abstract class Surface2D : Shape2D<Surface2D>,
@@ -36,12 +54,45 @@
 
         /// <summary>
         /// PerimeterSurface2D accepts indices 0 to HoleCount - 1 and throws outside that range.
+        /// The index only says where this surface lists the hole; HoleMatching decides whether
+        /// that position counts when two surfaces are compared.
         /// </summary>
         public abstract Curve2D HolePerimeter(int index);
 
         public abstract Curve2D Perimeter
         {
             get;
+        }
+
+        /// <summary>
+        /// Compares the perimeters, the hole counts and then the holes, which are paired as
+        /// holeMatching says. With HoleMatching.AnyOrder two surfaces are equal when they cover the
+        /// same region, however each of them lists its holes. Both tolerances pass unchanged to
+        /// every curve comparison.
+        /// </summary>
+        public bool Equals(Surface2D other, double proportionalTolerance, double absoluteTolerance, HoleMatching holeMatching)
+        {
+            if (other == null)
+                return false;
+
+            if (!this.Perimeter.Equals(other.Perimeter, proportionalTolerance, absoluteTolerance))
+                return false;
+
+            int holes = this.HoleCount;
+            if (holes != other.HoleCount)
+                return false;
+
+            if (holeMatching == HoleMatching.AnyOrder)
+                return this.HolesEqualInAnyOrder(other, holes, proportionalTolerance, absoluteTolerance);
+
+            // The counts already match here, so HolePerimeter(i) is in range on both sides.
+            for (int i = 0; i < holes; i++)
+            {
+                if (!this.HolePerimeter(i).Equals(other.HolePerimeter(i), proportionalTolerance, absoluteTolerance))
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion //Public
@@ -102,31 +153,14 @@
         /// <summary>
         /// Returns false at the first mismatch: the other object is not a Surface2D, the perimeters
         /// differ, the hole counts differ, or a hole pair differs. Holes are matched by position,
-        /// so two surfaces listing the same holes in a different order compare unequal. Both
+        /// so two surfaces listing the same holes in a different order compare unequal; the
+        /// overload that takes a HoleMatching can ignore that order. Both
         /// tolerances pass unchanged to every curve comparison; PerimeterSurface2D.Equals(object)
         /// calls this with zero for both, demanding exact equality.
         /// </summary>
         public override bool Equals(Geometric other, double proportionalTolerance, double absoluteTolerance)
         {
-            Surface2D other2 = other as Surface2D;
-            if (other2 == null)
-                return false;
-
-            if (!this.Perimeter.Equals(other2.Perimeter, proportionalTolerance, absoluteTolerance))
-                return false;
-
-            int holes = this.HoleCount;
-            if (holes != other2.HoleCount)
-                return false;
-
-            // The counts already match here, so HolePerimeter(i) is in range on both sides.
-            for (int i = 0; i < holes; i++)
-            {
-                if (!this.HolePerimeter(i).Equals(other2.HolePerimeter(i), proportionalTolerance, absoluteTolerance))
-                    return false;
-            }
-
-            return true;
+            return this.Equals(other as Surface2D, proportionalTolerance, absoluteTolerance, HoleMatching.ByIndex);
         }
         #endregion //Geometric2D
 
@@ -169,6 +203,58 @@
             return this;
         }
         #endregion
+
+        #region Hole matching
+        /// <summary>
+        /// Returns true if every hole of this surface can be paired with a different, equal hole of
+        /// the other one. Both surfaces must have the given number of holes.
+        /// </summary>
+        private bool HolesEqualInAnyOrder(Surface2D other, int holes, double proportionalTolerance, double absoluteTolerance)
+        {
+            // candidates[i, j] tells whether hole i of this surface equals hole j of the other.
+            bool[,] candidates = new bool[holes, holes];
+            // pairedWith[j] is the hole of this surface that holds hole j of the other, or -1.
+            int[] pairedWith = new int[holes];
+            for (int i = 0; i < holes; i++)
+            {
+                pairedWith[i] = -1;
+                Curve2D hole = this.HolePerimeter(i);
+                for (int j = 0; j < holes; j++)
+                    candidates[i, j] = hole.Equals(other.HolePerimeter(j), proportionalTolerance, absoluteTolerance);
+            }
+
+            for (int i = 0; i < holes; i++)
+            {
+                if (!TryPairHole(i, candidates, pairedWith, new bool[holes]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a partner for the given hole, moving holes paired earlier to other partners where
+        /// needed. Equality within a tolerance is not transitive, so simply taking the first free
+        /// partner could leave a later hole without one although a full pairing exists.
+        /// </summary>
+        private static bool TryPairHole(int hole, bool[,] candidates, int[] pairedWith, bool[] tried)
+        {
+            for (int j = 0; j < pairedWith.Length; j++)
+            {
+                if (!candidates[hole, j] || tried[j])
+                    continue;
+
+                tried[j] = true;
+                if (pairedWith[j] < 0 || TryPairHole(pairedWith[j], candidates, pairedWith, tried))
+                {
+                    pairedWith[j] = hole;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion //Hole matching
         #endregion
     }
 
